Asking for the allowed operations on a list of users fails with a duplicate key error whenever the same user appears more than once in the input. Callers that build the list by merging several sources, or pass an old and a refreshed copy of a user, get an exception instead of an answer. The lookup should accept repeated users and return one entry per user id, based on the latest copy supplied for that id.

GetOperationsToMutateAsync takes its users as a params IEnumerable<ServerUser>. It first asks whether the user count is below the license limit and reads the authentication type from the global app settings. It then builds a UsersAllowedOperationsBuilder and projects the users straight into a dictionary with ToDictionary keyed by UserId. ToDictionary throws an ArgumentException the moment a key repeats, so any input with the same UserId twice fails outright. The result is keyed by user id, so one entry per id is all a caller can get anyway. The duplicate in the input is harmless data, and rejecting it is a gap rather than a deliberate rule.

Take admin with id 1, bob with id 2, and then a second, archived snapshot of bob, also with id 2. Today the call computes the license and settings state and then throws while building the dictionary. With the change it returns two entries. Id 1 gets admin's operations. Id 2 gets the operations for the archived bob, because that is the copy supplied last. Input without duplicates, such as the admin, bob and archived call from the tests with three distinct ids, gives the same dictionary as before.

The real decision is which copy wins when ids repeat. Keeping the first is easy with a DistinctBy-style filter. But if a caller passes a stale user followed by a freshly loaded one, the later object is more likely to reflect the current state, and the allowed operations depend on that state. I keep the last occurrence. I also keep the position of the first occurrence, so the order in which users are fed to the builder stays stable. I could have grouped by UserId and taken the last element of each group, but a small loop with a position map does the same in one pass. It also makes the "last wins, first position kept" rule explicit. A private static helper near the end of the class holds that loop, so the public method stays short.

Materialising the users once into a list has a side benefit. The params IEnumerable may be a lazy sequence, and the helper enumerates it exactly once. The license check and the settings snapshot run before the users are touched, in the same order as today, and I leave them alone. Only the final projection changes. The method signature does not change, so existing callers, including the one that passes several users inline, compile as before.

Edge cases: an empty input still yields an empty dictionary. A single user yields one entry, as before. Three copies of the same id yield one entry built from the third. Callers never got an ArgumentException for valid distinct input, so nothing that works today behaves differently. The only visible difference is that inputs which used to throw now return a result.

A test should pin down three things. Passing bob twice returns one key for bob rather than throwing. When the two copies differ, for example one archived and one not, the operations match the later copy. A call with distinct users keeps returning exactly the same operations as today.

@@ -37,7 +37,8 @@
             var isUserCountBelowLicenseLimit = await IsUserCountBelowLicenseLimitAsync(cancellationToken).ConfigureAwait(false);
             var authenticationType = _globalAppSettings.GetSnapshot().AuthenticationType();
             var usersOperationBuilder = new UsersAllowedOperationsBuilder(new UserAllowedOperationsBuilder(authenticationType, currentUserId, isUserCountBelowLicenseLimit));
-            return users.ToDictionary(a => a.UserId, usersOperationBuilder.GetOperationsToMutateThisUserOnly);
+            var distinctUsers = DistinctByUserIdKeepingLast(users);
+            return distinctUsers.ToDictionary(a => a.UserId, usersOperationBuilder.GetOperationsToMutateThisUserOnly);
         }
 
         /// <inheritdoc />
@@ -50,5 +51,29 @@
                 return users.SingleOrDefault();
             }
         }
+
+        /// <summary>
+        /// Returns the users with distinct <see cref="ServerUser.UserId"/> values. When the same id is supplied more than once,
+        /// the last supplied user wins, while the position of the first occurrence is kept.
+        /// </summary>
+        private static List<ServerUser> DistinctByUserIdKeepingLast(IEnumerable<ServerUser> users)
+        {
+            var positions = new Dictionary<int, int>();
+            var result = new List<ServerUser>();
+            foreach (var user in users)
+            {
+                if (positions.TryGetValue(user.UserId, out var position))
+                {
+                    result[position] = user;
+                }
+                else
+                {
+                    positions.Add(user.UserId, result.Count);
+                    result.Add(user);
+                }
+            }
+
+            return result;
+        }
     }
 }
